Saving a record through the button-configured table (the email template save) breaks on forms it should be able to answer sensibly. If the key is not posted, if no posted field maps to a column, or if an existing record is saved with only its key, the user gets a raw exception or a malformed statement is sent to the database. A column posted twice is also written into the statement twice. Each unsavable form should get "Fail" with a short readable reason and write nothing. A repeated column should use its first value. Forms that save today must keep working unchanged.

Updateemailtemplates turns a posted form into either an insert or an update, and the text of that statement is assembled by string concatenation right inside the method. Two strings, paramvalues and parampostvalue, grow with a trailing comma each, and are then trimmed. After the existence check, the update path walks the posted fields a second time and looks up each mapping again. That assembly works when the form is complete, and it goes wrong at its edges.

The first edge is a form where nothing maps to a column. Both strings are then empty, and Substring is asked for a length of -1. It throws, and the user ends up with exception text. That is technically a failure response, but it says nothing about what is wrong with the form.

The second edge is an existing record posted with only its main column. Take a target of db.dbo.tab, a key column TemplateID and the value 7. The update text starts as "Update db.dbo.tab Set " and no SET item is appended, because the Ismaincol check leaves the key out. The code that is meant to cut a trailing comma cuts the trailing space, and the result is "Update db.dbo.tab Set Where TemplateID='7'". No database accepts that. The same form works when the record does not exist yet, so whether it breaks depends on data the user cannot see.

The third edge is a missing key. The existence query ends in value1name followed by "=@value". When the key field is not among the posted ones, value1name is probably still empty, which gives a condition reading "Where =@value". What happens next rests on how getdatafromquery treats a bad statement. I expect it to throw, but that still has to be checked, because if it returned an empty table the method would go on to insert a record without a key.

The fourth edge is a column that appears twice, either because a field is repeated or because two fields map to the same column. With Subject posted as "Hi" and again as "Yo", the insert reads "insert into db.dbo.tab(Subject,Subject) Values('Hi','Yo')", and SQL Server refuses a column named twice. The update path would repeat the column in the SET list in the same way.

All four come from one cause: the method never holds the set of columns it is going to write. It only holds half-built text, and text with a comma on the end is a poor thing to ask questions of. So I want to resolve the posted fields once, into a list that pairs each mapping row with its posted value, and let everything afterwards read from that list. Whether there is anything to write becomes a count, and a repeated column can be dropped where the list is built.

I considered only placing a length check in front of each Substring call. That would deal with the empty strings, but the insert and the update would still each do their own lookup, and the repeated column would have to be handled in both places. Since both paths need exactly the same pairs, MapPostedColumns is the better place for the rule, with BuildRecordInsert left to do nothing but format and BuildRecordUpdate to leave out the main columns and format the rest. string.Join then removes the need to trim commas at all.

For a repeated column I keep the first value. The key lookup should be using the first posted match as well, and the two have to agree, otherwise a form with a repeated key would be checked under one value and inserted under another. Column names are compared without regard to case, since "Subject" and "subject" normally name the same column in SQL Server. With the example above, the insert becomes "insert into db.dbo.tab(Subject) Values('Hi')".

That rule has one odd corner. If two fields map to the same column and only the second is not marked as a main column, today's update skips the first and writes the second, whereas the new list keeps the first and so writes neither. Such a configuration cannot create a record today, because the insert names the column twice, so I do not expect it to be in real use. The mapping data is still worth a quick look.

For the refused forms I return remarks "Fail" with a sentence in Message, FieldID 0, an empty fields list and TabVisibility true. That is the same shape as the response for a button with no target definition, so that branch can share TemplateSaveFail and still send the literal "Fail" as its message. The dispatcher simply assigns whatever this method returns to myresp, so returning early from inside the try costs it nothing.

An existing record with nothing to set could arguably be answered with "Success", since the record is already there. I prefer "Fail", because the user pressed save and nothing is saved, and the malformed statement of today most likely ends in a failure too. BuildRecordUpdate signals this case with an empty string, and the caller checks for it before UpdateBillseries is reached. The insert builder can never return an empty string, so the one check after both branches is safe.

The order of the checks matters a little. The missing key comes first, before any mapping work, because without it the existence query makes no sense. The check for mapped fields comes next, still before the database is asked anything about the record. The nothing-to-update check has to wait until the existence query has answered, since the same form is a valid insert when no row is found. Ismaincol is still parsed only on the update path, so an unreadable flag does not begin to affect inserts.

Complete forms must produce the same text as before, and I can check that by following the values. Subject "Hi" and Body "Text" give "insert into db.dbo.tab(Subject,Body) Values('Hi','Text')" under both versions. With TemplateID 7 also posted and already present, both give "Update db.dbo.tab Set Subject='Hi',Body='Text' Where TemplateID='7'". The columns keep the posted order, unmapped fields are still skipped, and values still pass through EscapeSqlLiteral. The existence query reads the same too, since target is just the database and table name joined once.

Tests should pin the two complete statements exactly, because those are what must not move. Beyond that they should cover a form without the key, a form with no mapped field, a key-only form against both an existing and a new record, and a repeated column on both paths. The refused cases should assert that UpdateBillseries is not called as well as checking the message, since the promise that nothing is written matters more than the wording.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Saves one posted record into a table defined by the button's configuration. It inserts a
         /// new row when no row has the key value yet, and otherwise updates the existing row's
-        /// non-key columns.
+        /// non-key columns. A form that lacks the key, maps to no column, or has nothing to change
+        /// on an existing row gets remarks "Fail" with a short reason, and nothing is written.
         /// </summary>
         protected DynamicPostResp Updateemailtemplates(PostDynamicRequest myclass)
         {
@@ -499,9 +500,7 @@
                 DataTable dt1 = dss.Tables[1];
                 string dbname = "";
                 string tablename = "";
-                string paramvalues = "";
                 string colname = "";
-                string parampostvalue = "";
                 // With no target definition row, nothing is written and the response is a plain
                 // Fail, not an exception.
                 if (dt1.Rows.Count > 0)
@@ -525,69 +524,34 @@
                         }
                     }
 
-                    // Builds parallel lists of column names and quoted values from every posted
-                    // field that has a mapping. Posted fields with no mapping are skipped, so the
-                    // two lists stay the same length.
-                    foreach (PostedJson post in myclass.PostedJson)
-                    {
-
-                        // Select filters the mapping table by FieldID, and the matches are copied
-                        // into an empty clone with the same schema; only the first match is used
-                        // as the mapping.
-                        DataTable dt3 = dt.Clone();
-                        foreach (DataRow ss11 in dt.Select("FieldID='" + EscapeSqlLiteral(post.FieldID) + "'"))
-                            dt3.ImportRow(ss11);
-                        if (dt3.Rows.Count > 0)
-                        {
-                            // For example, posted fields mapped to Subject and Body with values
-                            // "Hi" and "Text" build "Subject,Body," and "'Hi','Text'," here. After
-                            // the trailing commas are trimmed, the insert reads "insert into
-                            // db.dbo.tab(Subject,Body) Values('Hi','Text')".
-                            paramvalues = paramvalues + dt3.Rows[0]["colname"].ToString() + ",";
-                            parampostvalue = parampostvalue + "'" + EscapeSqlLiteral(post.FieldValue) + "',";
-                        }
-                    }
-                    // Both lists end in one extra comma that is cut here. If no posted field had a
-                    // mapping, the strings are empty, Substring(0, -1) throws, and the catch turns
-                    // that into Fail.
-                    paramvalues = paramvalues.Substring(0, paramvalues.Length - 1);
-                    parampostvalue = parampostvalue.Substring(0, parampostvalue.Length - 1);
+                    // Without a key column there is nothing to look the record up by, so the save
+                    // stops before any query is built.
+                    if (value1name == "")
+                        return TemplateSaveFail("The key field " + dt1.Rows[0]["Fieldid"].ToString() + " is missing from the form or has no column.");
+
+                    // The posted fields are matched to their columns once. The insert and the
+                    // update both work from this list, so they see the same columns and values.
+                    List<KeyValuePair<DataRow, string>> mapped = MapPostedColumns(myclass, dt);
+                    if (mapped.Count == 0)
+                        return TemplateSaveFail("None of the posted fields belongs to a column of this record.");
+
+                    string target = dbname + ".dbo." + tablename;
                     // The existence check matches on the key column, with the key value passed in
                     // to fill @value.
-                    checkquery = "select * from " + dbname + ".dbo." + tablename + " Where " + value1name + "=@value";
+                    checkquery = "select * from " + target + " Where " + value1name + "=@value";
                     DataTable dt1a = new DataTable();
                     dt1a = ua.getdatafromquery(checkquery, value1, "");
                     // No existing row means an insert with every mapped column, including the key.
                     // Otherwise an update is built that sets only the columns that are not main
                     // columns and matches rows on the key value.
                     if (dt1a.Rows.Count == 0)
-                        colname = "insert into " + dbname + ".dbo." + tablename + "(" + paramvalues + ") Values(" + parampostvalue + ")";
+                        colname = BuildRecordInsert(target, mapped);
                     else
-                    {
-                        colname = "Update " + dbname + ".dbo." + tablename + " Set ";
-                        foreach (PostedJson post in myclass.PostedJson)
-                        {
-                            DataTable dt2 = dt.Clone();
-                            foreach (DataRow ss11 in dt.Select("FieldID='" + EscapeSqlLiteral(post.FieldID) + "'"))
-                                dt2.ImportRow(ss11);
-                            if (dt2.Rows.Count > 0)
-                            {
-                                // Ismaincol must hold text that bool.Parse accepts, "True" or
-                                // "False" in any case; other text throws into the catch. Main
-                                // columns are left out of SET, so the key is never rewritten by
-                                // the update.
-                                if (!bool.Parse(dt2.Rows[0]["Ismaincol"].ToString()))
-                                {
-                                    colname = colname + dt2.Rows[0]["colname"].ToString() + "='" + EscapeSqlLiteral(post.FieldValue) + "',";
-                                }
-                            }
-
-                        }
-                        // Cuts the trailing comma left by the last SET item before the WHERE
-                        // clause is appended.
-                        colname = colname.Substring(0, colname.Length - 1);
-                        colname = colname + " Where " + value1name + "='" + EscapeSqlLiteral(value1) + "'";
-                    }
+                        colname = BuildRecordUpdate(target, mapped, value1name, value1);
+                    // Only the update can come back empty: the record exists and every posted
+                    // column is a main column.
+                    if (colname == "")
+                        return TemplateSaveFail("The record already exists and no other column was posted to update.");
                     // The finished insert or update statement is handed to UpdateBillseries to
                     // run; its outcome is not checked here, and Success is reported once it
                     // returns.
@@ -602,28 +566,93 @@
                 {
                     // Reached only when the button has no target definition row; Message is the
                     // literal "Fail" and not an exception text.
-                    resp.remarks = "Fail";
-                    resp.Message = "Fail";
-                    resp.fields = new List<RespFields>() { };
-                    resp.FieldID = 0;
-                    resp.TabVisibility = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                resp.remarks = "Fail";
-                resp.Message = ex.ToString();
-                resp.fields = new List<RespFields>() { };
-                resp.FieldID = 0;
-                resp.TabVisibility = true;
-            }
-
-            return resp;
-
-
-        }
-
+                    resp = TemplateSaveFail("Fail");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                resp.remarks = "Fail";
+                resp.Message = ex.ToString();
+                resp.fields = new List<RespFields>() { };
+                resp.FieldID = 0;
+                resp.TabVisibility = true;
+            }
+
+            return resp;
+
+
+        }
+
+
+        /// <summary>
+        /// Pairs each posted field that has a column mapping with its posted value, in posted
+        /// order. Fields with no mapping are skipped, and a column posted more than once keeps its
+        /// first value, as the key field does.
+        /// </summary>
+        private List<KeyValuePair<DataRow, string>> MapPostedColumns(PostDynamicRequest myclass, DataTable mappings)
+        {
+            List<KeyValuePair<DataRow, string>> mapped = new List<KeyValuePair<DataRow, string>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PostedJson post in myclass.PostedJson)
+            {
+                // Only the first mapping row of a field is used.
+                DataRow[] matches = mappings.Select("FieldID='" + EscapeSqlLiteral(post.FieldID) + "'");
+                if (matches.Length > 0 && seen.Add(matches[0]["colname"].ToString()))
+                    mapped.Add(new KeyValuePair<DataRow, string>(matches[0], post.FieldValue));
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Builds the insert for a new record. For example, Subject "Hi" and Body "Text" give
+        /// "insert into db.dbo.tab(Subject,Body) Values('Hi','Text')".
+        /// </summary>
+        private string BuildRecordInsert(string target, List<KeyValuePair<DataRow, string>> mapped)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<DataRow, string> item in mapped)
+            {
+                columns.Add(item.Key["colname"].ToString());
+                values.Add("'" + EscapeSqlLiteral(item.Value) + "'");
+            }
+            return "insert into " + target + "(" + string.Join(",", columns) + ") Values(" + string.Join(",", values) + ")";
+        }
+
+        /// <summary>
+        /// Builds the update for an existing record, or returns an empty string when no column is
+        /// left to set.
+        /// </summary>
+        private string BuildRecordUpdate(string target, List<KeyValuePair<DataRow, string>> mapped, string keyname, string keyvalue)
+        {
+            List<string> sets = new List<string>();
+            foreach (KeyValuePair<DataRow, string> item in mapped)
+            {
+                // Ismaincol must hold text that bool.Parse accepts, "True" or "False" in any case;
+                // other text throws into the caller's catch. Main columns are left out of SET, so
+                // the key is never rewritten by the update.
+                if (!bool.Parse(item.Key["Ismaincol"].ToString()))
+                    sets.Add(item.Key["colname"].ToString() + "='" + EscapeSqlLiteral(item.Value) + "'");
+            }
+            if (sets.Count == 0)
+                return "";
+            return "Update " + target + " Set " + string.Join(",", sets) + " Where " + keyname + "='" + EscapeSqlLiteral(keyvalue) + "'";
+        }
+
+        /// <summary>
+        /// Builds the response for a save that is refused before anything is written.
+        /// </summary>
+        private DynamicPostResp TemplateSaveFail(string message)
+        {
+            DynamicPostResp resp = new DynamicPostResp();
+            resp.remarks = "Fail";
+            resp.Message = message;
+            resp.fields = new List<RespFields>() { };
+            resp.FieldID = 0;
+            resp.TabVisibility = true;
+            return resp;
+        }
 
         #endregion
 
